When a check-out has to replace a stale local copy, the project or library folder is wiped before the fetched version is extracted. If extraction then fails, the user is left with a closed project and an emptied or half-filled folder, and the copy they had is gone.

A failed replacement should leave the previous local copy in its original folder. If it cannot be put back, the user should be told where it is. A failed check-out still returns false with the project closed, and a successful one leaves no old copy behind. Needing disk space for both copies during the refresh is acceptable.

The stale path in FetchLatestFromGarsaToAndOpen closes the project, calls DeleteExistingProjectOrLibrary on its folder and only then calls RetriveProjectToTcCache. The delete is synchronous and final. If the retrieve returns false, the method returns false too, and nothing is left to go back to. The method's own summary admits as much when it says a failure may leave an emptied folder.

The cause is the order of the steps: the old copy is destroyed before the new one is known to be usable. A successful fetch only proves that an archive arrived in the temporary folder, not that it can be extracted. The delete has a weakness of its own as well: if it hits a file in use halfway through, it can report an error after part of the folder has already gone.

I want the old folder to survive until the retrieve has succeeded. One alternative is to extract into a scratch folder first and swap it in afterwards. That changes the destination handed to the retrieve step, and the archive manager may well tie the result to the path it extracts into, so I would have to check that. Renaming the old folder out of the way keeps the retrieve destination exactly as it is, namely an existing empty folder at the project path, and confines the change to what happens around that call.

The backup has to sit beside the project folder, not under the temporary folder. Directory.Move cannot cross volumes, and the temporary folder may be on another drive. A sibling is on the same volume in the ordinary case, so both setting the copy aside and putting it back are renames that do not copy the contents. The present code already recreates the project folder in its parent, so creating an entry there asks for no new kind of access.

For the name I append a dot and Path.GetRandomFileName() to the project path, after trimming any trailing separator so the backup does not end up inside the folder being moved. A fixed suffix would be tidier to look at, but the backup is removed asynchronously, and a leftover from an earlier run would make the next rename fail. The random part is twelve characters, which keeps the path growth modest for deeply nested projects.

Take a project in C:\Work\P1 whose archive cannot be extracted. Under the present lines C:\Work\P1 is deleted and recreated empty, the retrieve returns false, and the method returns false with C:\Work\P1 holding nothing or whatever was partly extracted. Under the new lines C:\Work\P1 becomes something like C:\Work\P1.ab12cd34.xyz, an empty C:\Work\P1 is created, and the retrieve fails. The leftovers are then deleted and the old folder is renamed back. The result is still false, but C:\Work\P1 has its former contents.

If the same project extracts cleanly, C:\Work\P1 holds the latest version as it does today. The backup is then scheduled for deletion with DeleteDirectoryAsynchronous, the same call that clears the temporary folder, and the version info is written afterwards as before. I discard the backup at that point and not after the final reopen, because by then the newest data is in place and a failed open is a different problem from a lost copy. It also means a failure while writing version info does not strand a backup.

Failure is not only a false return. RetriveProjectToTcCache could also throw, and an exception would skip a plain restore placed after an if. So I keep a flag that becomes true only when both the set-aside and the retrieve succeed, and restore in a finally block whenever it is still false. The exception itself continues to the caller, and the outer finally still schedules the temporary folder for removal.

The restore needs one guard that matters more than the rest. If the initial rename fails because something holds a file open, no backup exists and the project folder is still the user's only copy. Restoring blindly would delete it. The restore therefore returns at once when the backup folder does not exist. The opposite case, where the rename works but recreating the empty folder fails, is covered as well: the project folder is deleted only if it is there, and then the backup moves back.

The restore can itself be blocked, for instance when an extracted file is still locked. I handle access and IO errors there with the existing folder error box and pass it the backup path instead of the project path, since that is the one thing the user needs to recover the data by hand. The backup is left alone in that case. The set-aside step keeps its current contract: access and IO errors show the box for the project folder and return false.

I leave the project closed after a failure, as now. Reopening it automatically would mean choosing between read-only and writable for a check-out that did not complete, and that is a separate decision. The cost of the new behaviour is disk space for both copies until the asynchronous deletion finishes, and a stray sibling folder if the process ends before then. The comments that speak of wiping the folder and of an emptied folder after failure become false, so they have to follow the new behaviour.

Tests should use a real directory with a marker file. With a retrieve that returns null, the marker must be back at the project path, no sibling may remain, and the result must be false. A retrieve that throws should give the same folder state and let the exception through. A file held open so that the first rename fails must leave the folder untouched, which pins the guard. A successful retrieve should find the project folder existing and empty when it starts, and should end with a deletion requested for the backup path.

@@ -4,8 +4,9 @@
  * PerformCheckOutFromGarsato. Validation fails if the current user does not clearly lack the lock,
  * if a primary project is open as a reference project, or if another user holds or may hold the
  * lock. A sandbox flag or a mismatch between local and latest dataset ids selects the stale path.
- * That path fetches the latest version into a temporary folder, wipes and refills the local
- * folder, rewrites version info and reopens; the other path simply reopens in write mode. The
+ * That path fetches the latest version into a temporary folder, sets the local folder aside and
+ * refills it (the old copy returns if that fails), rewrites version info and reopens; the other
+ * path simply reopens in write mode. The
  * temporary folder path travels between fetch, retrieve and cleanup in the gateway object's
  * ArchiveFilePath.
  */
@@ -210,16 +211,20 @@
         }
 
         /// <summary>
-        /// Fetches into a temporary folder, closes the project, wipes and recreates its folder,
-        /// extracts the fetched archive into it, writes fresh version info and reopens. If close,
-        /// delete or retrieve fails, the method returns false with the project closed, possibly
-        /// leaving an emptied folder.
+        /// Fetches into a temporary folder, closes the project, sets its folder aside and recreates
+        /// it empty, extracts the fetched archive into it, writes fresh version info and reopens. If
+        /// setting aside or retrieving fails, the method returns false with the project closed and
+        /// the previous local copy put back in its folder.
         /// </summary>
         private bool FetchLatestFromGarsaToAndOpen(BasicRepresentation.ITcGatewayObject tcGatewayObject, ITiaProject tiaProject, bool isOpenedInReadMode)
         {
-            // Captured before Close and reused as the delete target, the retrieve destination and
-            // the version-info location.
+            // Captured before Close and reused as the folder to set aside, the retrieve destination
+            // and the version-info location.
             var projectDirectoryPath = tiaProject.DirectoryPath;
+
+            // Keeps the previous local copy until the latest version is retrieved. A sibling folder
+            // stays on the same volume, so moving there and back is a plain rename.
+            var backupDirectoryPath = projectDirectoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "." + Path.GetRandomFileName();
 
             VersionedObjectType curreVersionedObjectType = ProjectBasicExtensions.GetVersionedObjectType(tiaProject);
 
@@ -243,13 +248,23 @@
                     return false;
                 }
 
-                // delete the project\library folder
-                if (!this.DeleteExistingProjectOrLibrary(projectDirectoryPath))
-                {
-                    return false;
-                }
-
-                if (!this.RetriveProjectToTcCache(tcGatewayObject, fetchedItemVersionInfo, projectDirectoryPath))
+                // The flag stays false on an exception too, so any failure here puts the previous
+                // local copy back.
+                var isReplaced = false;
+                try
+                {
+                    isReplaced = this.SetAsideExistingProjectOrLibrary(projectDirectoryPath, backupDirectoryPath)
+                                 && this.RetriveProjectToTcCache(tcGatewayObject, fetchedItemVersionInfo, projectDirectoryPath);
+                }
+                finally
+                {
+                    if (!isReplaced)
+                    {
+                        this.RestoreExistingProjectOrLibrary(projectDirectoryPath, backupDirectoryPath);
+                    }
+                }
+
+                if (!isReplaced)
                 {
                     return false;
                 }
@@ -261,6 +276,9 @@
                 // archive by then.
                 this.m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(tcGatewayObject.ArchiveFilePath);
             }
+
+            // The latest version is in place, so the previous local copy is no longer needed.
+            this.m_TcGatewayCommonUtils.DeleteDirectoryAsynchronous(backupDirectoryPath);
 
             // Records the fetched dataset id, so a later validation of this copy matches the
             // latest id unless the server has moved on.
@@ -292,16 +310,16 @@
         }
 
         /// <summary>
-        /// Deletes synchronously so the empty folder can be recreated at once. Access and IO errors
+        /// Renames the folder to the backup path and recreates it empty. Access and IO errors
         /// show the folder error box and return false, while any other exception propagates to the
         /// caller, past the finally cleanup in FetchLatestFromGarsaToAndOpen.
         /// </summary>
-        private bool DeleteExistingProjectOrLibrary(string projectDirectoryPath)
-        {
-            // delete the project\library folder
+        private bool SetAsideExistingProjectOrLibrary(string projectDirectoryPath, string backupDirectoryPath)
+        {
+            // set the project\library folder aside
             try
             {
-                this.m_TcGatewayCommonUtils.DeleteDirectorySynchronous(projectDirectoryPath);
+                Directory.Move(projectDirectoryPath, backupDirectoryPath);
 
                 //Create a cache folder
                 Directory.CreateDirectory(projectDirectoryPath);
@@ -317,6 +335,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed retrieve left behind with the folder that was set aside. If
+        /// that is blocked, the error box names the backup folder, which still holds the old copy.
+        /// </summary>
+        private void RestoreExistingProjectOrLibrary(string projectDirectoryPath, string backupDirectoryPath)
+        {
+            // Without a backup the project folder was never moved and must not be deleted.
+            if (!Directory.Exists(backupDirectoryPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(projectDirectoryPath))
+                {
+                    this.m_TcGatewayCommonUtils.DeleteDirectorySynchronous(projectDirectoryPath);
+                }
+                Directory.Move(backupDirectoryPath, projectDirectoryPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.ShowFolderErrorMessage(backupDirectoryPath);
+            }
+            catch (IOException)
+            {
+                this.ShowFolderErrorMessage(backupDirectoryPath);
+            }
         }
 
         private void ShowFolderErrorMessage(string path)
